Changing the toggle switch's appearance in code after it has appeared on screen does nothing visible. Setting ButtonOnBrush, ButtonOffBrush, either text brush, CheckedStr or UncheckedStr on a loaded switch only stores the value. The switch keeps its old colour or caption until the user clicks it, and the caption for the current state only updates after two clicks. Pages that recolour or relabel a switch while it is showing, for example after a language switch or a mode change, end up with stale visuals. After load, these appearance properties should take effect immediately, as IsChecked already does.

The control keeps its appearance in six plain CLR properties. Four are brushes with explicit backing fields: ButtonOffBrush, ButtonOnBrush, ButtonOffTextBrush and ButtonOnTextBrush. Two are auto-properties for the captions: CheckedStr and UncheckedStr. None of the setters does anything beyond storing the value. The only code that reads them is ChangeVisual. ChangeVisual runs from the IsChecked change callback, from UserControl_Loaded and from the mouse handler. The comment on ButtonOffBrush already admits the limitation: a new brush shows only at the next ChangeVisual, which means on a state change or load.

Here is what that means in practice. Suppose the switch is loaded and unchecked, so the label shows Resources.OFF_TEXT and rectBase is white. A page assigns UncheckedStr to a new caption. Nothing changes on screen. When the user clicks, the state flips to checked and ChangeVisual puts CheckedStr into the label. The new unchecked caption first appears on the second click. With brushes it is the same. Assigning ButtonOnBrush = Brushes.Orange to a checked switch leaves rectBase Aqua until the user turns the switch off and on again.

There is also no good workaround from outside. Assigning IsChecked its current value goes through SetValue, and WPF does not invoke OnIsCheckedChanged when the value is unchanged, so no redraw happens. The same assignment still raises Checked or Unchecked, which would fool listeners into thinking the state changed. A caller would have to toggle twice, raising two spurious events, just to repaint. Calling SetText does not help either. The constructor comment already notes that its reset is only visible at the next ChangeVisual.

What I want is that after load, every one of these six setters repaints the control with the current state, exactly as an IsChecked change does. Before load, nothing should change. The values are stored, and UserControl_Loaded draws them when the control first appears. That preserves the existing arrangement where XAML attribute values set after the constructor override the resource texts that SetText puts in.

The way to do this falls out of ChangeVisual's own guard. It already returns immediately when IsLoaded is false. So each setter can store the value and then call ChangeVisual(IsChecked) through a small private helper. Before load that call is a no-op. After load it redraws. I don't need any extra IsLoaded check in the setters, and construction order doesn't matter. SetText runs in the constructor, before load, so its two assignments still only store the resource strings.

CheckedStr and UncheckedStr have to become full properties with backing fields, because an auto-property cannot run code in its setter. The new fields start as null, which is exactly what the auto-properties held before SetText ran. They are public names that other code may set, so the names and types stay. Only the setter bodies grow.

I considered turning these into dependency properties with change callbacks, as IsChecked is. That would also make them bindable. But it changes their nature: metadata, default values, precedence with styles. The ButtonOffBrush comment explicitly describes them as plain CLR properties that cannot be binding targets. Binding support is a separate, larger feature. Here I only want the existing properties to stop being lazy. Routing everything through the one method that already knows how to paint both states keeps a single source of truth for the visuals.

I also considered redrawing only the piece that changed, for example setting rectBase.Fill directly when ButtonOnBrush changes. But then each setter would need to know whether the control is checked. It would also duplicate the mapping that ChangeVisual holds. Calling ChangeVisual with the current state is simpler and always consistent. Redrawing everything is cheap: a fill, a foreground, a content string, a margin and an alignment. The margin and alignment come out the same as before, because they depend only on IsChecked and rectButton.ActualWidth.

A few edge cases. Setting the brush or caption that belongs to the inactive state still calls ChangeVisual, but the visible result is unchanged because that method picks the active state's values. The new value appears when the state flips, which is correct. Setting a value to what it already is produces a harmless repaint with identical values. No Checked or Unchecked event is raised by any of these setters, because they never touch IsChecked. That matters for pages that listen to those events. Calling SetText after load now resets both captions and shows the resource text for the current state immediately. Each of its two assignments triggers a repaint, and the second one leaves the final state correct. FontSize and FontWeight already write straight to the label, so they need nothing.

Comments have to follow the behaviour. The file header says the IsChecked callback and the Loaded handler both call ChangeVisual. That should now mention the appearance setters too. The ButtonOffBrush comment, which says a new brush shows only at the next state change or load, becomes false and needs rewording. The ButtonOnTextBrush summary refers back to that rule. The constructor comment says a later SetText is visible at the next ChangeVisual, and that should say the reset shows at once after load.

Callers that read IsChecked in their event handlers, or test whether the sender is a UserToggleButton, see no difference. Construction through XAML behaves as before, because every setter runs before load and ChangeVisual still bails out there.

A test should pin down several things. First, setting UncheckedStr on a loaded, unchecked switch changes label.Content immediately, with no click. Second, setting ButtonOnBrush on a loaded, checked switch changes rectBase.Fill immediately. Third, setting ButtonOffBrush on a checked switch leaves rectBase.Fill alone. Fourth, none of the setters raises Checked or Unchecked. Fifth, values assigned before load still show correctly once Loaded fires. Finally, the resource captions from SetText are still overridden by CheckedStr or UncheckedStr given in XAML.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-state switch: a square knob (rectButton) sits at the left when off and the right
  * when on. The base rectangle's fill, the label text and the text brush follow the state. The
- * state lives in the IsChecked dependency property; its change callback and the Loaded handler
- * both call ChangeVisual, which does nothing before load. A left mouse press on the control flips
+ * state lives in the IsChecked dependency property; its change callback, the Loaded handler and
+ * the setters of the brush and label-text properties call ChangeVisual, which does nothing before
+ * load, so after load an appearance change shows at once. A left mouse press on the control flips
  * IsChecked through its CLR setter, which also raises the bubbling Checked or Unchecked routed
  * event. Label texts come from the resource strings ON_TEXT and OFF_TEXT unless CheckedStr or
  * UncheckedStr are set afterwards.
@@ -38,6 +39,14 @@
         /// </summary>
         private Brush _buttonOnTextBrush = Brushes.Black;
         /// <summary>
+        /// チェック時のテキストラベル文字列（プロパティのバッキングフィールド）
+        /// </summary>
+        private string _checkedStr;
+        /// <summary>
+        /// 非チェック時のテキストラベル文字列（プロパティのバッキングフィールド）
+        /// </summary>
+        private string _uncheckedStr;
+        /// <summary>
         /// Checkedルーティッドイベント
         /// </summary>
         public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent(
@@ -89,8 +98,13 @@
         public Brush ButtonOffBrush
         {
             // This is a plain CLR property, not a dependency property, so it cannot be a binding
-            // target. A new brush shows only at the next ChangeVisual, on a state change or load.
-            set => _buttonOffBrush = value;
+            // target. After load a new brush shows at once; set before load, it is drawn by
+            // UserControl_Loaded.
+            set
+            {
+                _buttonOffBrush = value;
+                RefreshVisual();
+            }
             get => _buttonOffBrush;
         }
 
@@ -100,24 +114,36 @@
         [Browsable(true)]
         public Brush ButtonOnBrush
         {
-            set => _buttonOnBrush = value;
+            set
+            {
+                _buttonOnBrush = value;
+                RefreshVisual();
+            }
             get => _buttonOnBrush;
         }
 
         [Browsable(true)]
         public Brush ButtonOffTextBrush
         {
-            set => _buttonOffTextBrush = value;
+            set
+            {
+                _buttonOffTextBrush = value;
+                RefreshVisual();
+            }
             get => _buttonOffTextBrush;
         }
 
         /// <summary>
-        /// Same rule as ButtonOffBrush: it is read only inside ChangeVisual.
+        /// Same rule as ButtonOffBrush: shown at once after load, otherwise at load.
         /// </summary>
         [Browsable(true)]
         public Brush ButtonOnTextBrush
         {
-            set => _buttonOnTextBrush = value;
+            set
+            {
+                _buttonOnTextBrush = value;
+                RefreshVisual();
+            }
             get => _buttonOnTextBrush;
         }
 
@@ -210,13 +236,29 @@
         /// チェック時のテキストラベル文字列
         /// </summary>
         [Browsable(true)]
-        public string CheckedStr { get; set; }
+        public string CheckedStr
+        {
+            set
+            {
+                _checkedStr = value;
+                RefreshVisual();
+            }
+            get => _checkedStr;
+        }
 
         /// <summary>
         /// 非チェック時のテキストラベル文字列
         /// </summary>
         [Browsable(true)]
-        public string UncheckedStr { get; set; }
+        public string UncheckedStr
+        {
+            set
+            {
+                _uncheckedStr = value;
+                RefreshVisual();
+            }
+            get => _uncheckedStr;
+        }
 
         /// <summary>
         /// チェック状態（チェック時はtrue、非チェック時はfalse）
@@ -236,7 +278,7 @@
 
             // Runs before the consumer's XAML attribute values are applied, so
             // CheckedStr/UncheckedStr given there replace the resource texts. Calling SetText
-            // later resets them, visible at the next ChangeVisual.
+            // after load resets them and the label shows the reset text at once.
             SetText();
 
             // Height here comes from the XAML layout; UserControl_SizeChanged later resizes the
@@ -285,6 +327,17 @@
             // redraws through OnIsCheckedChanged. The press is not marked handled, so inner
             // elements still receive it.
             IsChecked = !IsChecked;
+            ChangeVisual(IsChecked);
+        }
+
+        /// <summary>
+        /// Redraws with the current state after an appearance property changes
+        /// </summary>
+        private void RefreshVisual()
+        {
+            // ChangeVisual returns before load, so setters run from XAML or the constructor only
+            // store the value and UserControl_Loaded draws it. IsChecked is not touched, so no
+            // Checked/Unchecked event is raised.
             ChangeVisual(IsChecked);
         }
 
